The Horseman's move list can crash, and some of the moves it lists carry the wrong key. When one enemy sits beside two different landing squares and both landings take the capturing path, the neighbour's two-digit key is added twice and the dictionary throws. Several entries also share one Move object, or hold a Move built with an older key, so a Move's own key often differs from the key it is stored under.

Wanted: a rewrite of the landing-square handling that never throws on a shared neighbour. Every stored Move should carry the key it is filed under. All other keys, flags and captures stay as they are today.

GetAvailableMoves walks each of the four directions until it reaches the edge or an occupied square. At every empty landing square it calls GetAdjacent, which fills adjPieces and numAdjacent with the enemies on the two sides across the line of travel. It then picks one of three branches. The first handles a first step with enemies beside it and no matching piece beside the start. The second handles every other landing with enemies beside it. The third handles a landing with no enemy beside it. The first two branches are almost copies of each other. Both build a plain key and a self-prefixed key, then loop over the neighbours, and both juggle a single mutable moveKey, a single newMove and a shared cap2.

The juggling has two visible consequences. In the plain and self-prefixed part of both branches, one Move object is created with the plain key and added under both keys, so the entry at the self-prefixed key says its key is the plain one. Inside the neighbour loops, each Move is constructed before moveKey is reassigned. In the first branch, the capture stored under 15455 therefore carries 15454. In the second branch the first capture carries the self-prefixed key. Every later capture carries the prefixed key of the neighbour before it. The comment in the first branch even documents this. Anything downstream that reads the key back from a Move gets a different number than the one it looked the Move up with.

The crash is subtler. The second branch stores each capture under the neighbour's own two-digit key, and moves.Add throws on a duplicate. The prefixed keys cannot collide, because they include the landing square. The two-digit key names only the enemy, and one enemy can sit beside two landing squares.

Take a Horseman at (4,4). Enemies stand at (5,5), (5,3) and (3,5), and other pieces stand at (4,3) and (3,4). West is blocked at once. North reaches (4,5) at i == 1. A vertical move looks east and west, finding enemies at (5,5) and (3,5). The enemy at (3,5) is matched by the piece at (3,4), so addCap is true and the second branch runs. It adds 45, 14545, then 55 and 14555, then 35 and 14535.

East then reaches (5,4). A horizontal move looks north and south, finding (5,5) and (5,3). The enemy at (5,3) is matched by the piece at (4,3), so this landing also goes to the second branch. Adding 55 a second time throws ArgumentException, and the whole move list for the piece is lost.

I could special-case the collision inside the second branch. But the root of both problems is the hand-built Move-plus-Add sequence, repeated a dozen times with a shared key variable. So I give the class three small private helpers. MoveKey builds the two-digit key exactly as int.Parse of column then row does today. PrefixedKey builds "1" plus the landing square plus a second square, again with the same string concatenation. AddMove creates a fresh Move whose last constructor argument is the key it is about to be stored under, and adds it only if that key is still free. With these, every entry gets its own Move, and the Move's key cannot drift from its dictionary key. The key formats themselves are untouched, because whatever consumes these keys probably depends on the exact digits.

For a taken key, I keep the first Move rather than replace it or throw. Throwing is today's failure. Replacing would make the result depend on which direction happens to be scanned last. Keeping the first gives a stable answer, and nothing is really lost. The capture from the second landing square is still stored under its own prefixed key, for example 15455 beside 14555 in the example above. In practice only the neighbour's two-digit key can be taken twice. The plain keys name distinct empty landing squares, and neighbour squares are occupied, so the two kinds never meet.

With the helpers in place, the two enemy branches fold into one. Both add the same choose-true, capture-free entries under the plain and self-prefixed keys. They differ only in the neighbour loop. On a first step without a match, each capture keeps choose true and goes only under the prefixed key. Otherwise each capture gets choose false and goes under the neighbour's two-digit key first, then under the prefixed key. I keep that condition as i == 1 && !addCap, exactly the test that picked the first branch before. The loop still walks adjPieces.Values and skips null entries, so captures are visited and inserted in the same order. The no-enemy branch becomes a single AddMove with choose false and no capture.

The shared cap2 variable and the loop-level choose flag no longer have any use, so both declarations go. Otherwise choose would linger as an assigned-but-unused local. prevPosition, endPosition, addCap and the GetAdjacent calls stay as they are. GetAdjacent and its shared fields keep their current contract, so the rewrite stays confined to how entries are recorded.

The first example under today's lines: a Horseman at (4,4), an enemy at (5,5), and (4,5), (5,3) and (5,4) empty. Moving East one square gives numAdjacent of 1 and no match, so the first branch runs. Today 54 and 15454 hold the same Move with key 54, and 15455 holds a capture of (5,5) with choose true and key 15454. Under the new lines, 54 holds a Move keyed 54 and 15454 one keyed 15454, both choose true with no capture. 15455 holds the capture with choose true and key 15455. The set of keys, the flags and the captured piece are identical. Only the keys inside the Moves change, and that is the point.

For the crashing position, the new lines produce 45, 14545, 55, 14555, 35 and 14535 from the North landing. The East landing adds 54, 15454, 15455, 53 and 15453. Its second attempt at 55 is skipped, so 55 still points at the capture made from (4,5).

The file header needs a sentence saying that every stored Move carries its own key and that a shared neighbour's two-digit key keeps the first capture found. The comments in the merged branch also have to stop claiming that the plain and self-prefixed keys hold the same move.

A test should pin down three things. First, the example position above returns without throwing and maps 55 to the capture from (4,5). Second, for every entry in the returned dictionary, the Move's key equals the dictionary key. Third, the first-step, longer-step and no-enemy cases keep their current key sets and choose flags, including choose true on first-step captures stored under the prefixed key. Boards with a Horseman on an edge row or column are worth covering as well. GetAdjacent only fills a side that lies on the board, so these probably behave as before.

@@ -4,7 +4,9 @@
  * adjPieces and numAdjacent fields with the enemies on the two sides across the line of travel.
  * When any are present, the moves that end on that landing square are also stored under prefixed
  * keys, some of them capturing a neighbour. Their choose flags depend on the distance travelled
- * and on the squares beside the Horseman's start.
+ * and on the squares beside the Horseman's start. Every stored Move carries the key it is stored
+ * under; when one enemy lies beside two landing squares, its two-digit key keeps the first capture
+ * found while both captures stay under their prefixed keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Two-digit key of a square, column then row, e.g. 54 for (5,4).
+    /// </summary>
+    private static int MoveKey(int col, int row)
+    {
+        return int.Parse(col.ToString() + row.ToString());
+    }
+
+    /// <summary>
+    /// Key of 1, then the landing square, then a second square, e.g. 15455 for landing on (5,4)
+    /// beside (5,5).
+    /// </summary>
+    private static int PrefixedKey(int endCol, int endRow, int col, int row)
+    {
+        return int.Parse("1" + endCol.ToString() + endRow.ToString() + col.ToString() + row.ToString());
+    }
+
+    /// <summary>
+    /// Stores a new Move under moveKey and gives the Move that same key. A key that is already taken
+    /// keeps its first Move, so an enemy beside two landing squares does not throw.
+    /// </summary>
+    private static void AddMove(Dictionary<int, Move> moves, Vector2Int prevPosition, Vector2Int endPosition, WarBoardPiece capture, bool choose, int moveKey)
+    {
+        if (moves.ContainsKey(moveKey))
+            return;
+
+        moves.Add(moveKey, new Move(prevPosition, endPosition, capture, null, choose, moveKey));
+    }
 
     public override Dictionary<int, Move> GetAvailableMoves(ref WarBoardPiece[,] board, int tileCountX, int tileCountY)
     {
@@ -98,7 +129,6 @@
 
         int endCol;
         int endRow;
-        WarBoardPiece cap2 = null;
         WarBoardPiece adjN, adjE, adjS, adjW = null;
 
         foreach ((int, int) dir in directions)
@@ -108,7 +138,6 @@
             for (int i = 1; i < 9; i++)
             {
 
-                bool choose = false;
                 bool addCap = false;
 
                 endCol = currentX + dir.Item1 * i;
@@ -124,7 +153,6 @@
 
                 Vector2Int prevPosition = new Vector2Int(currentX, currentY);
                 Vector2Int endPosition = new Vector2Int(endCol, endRow);
-                cap2 = null;
 
                 // A horizontal move looks north and south of the landing square and a vertical one
                 // east and west: moving East from (4,4) to (5,4) checks (5,5) and (5,3).
@@ -161,84 +189,43 @@
                 }
 
 
-                // A first step with enemies beside it and no such match: the plain key and the
-                // self-prefixed key, e.g. 54 and 15454, both hold the same move with choose true
-                // and no capture.
-                if (numAdjacent > 0 && i == 1 && !addCap)
-                {
-                    choose = true;
-                    int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
-
-                    Move newMove = new Move(prevPosition, endPosition, cap2, null, choose, moveKey);
-
-                    moves.Add(moveKey, newMove);
-
-                    moveKey = int.Parse("1" + endCol.ToString() + endRow.ToString() + endCol.ToString() + endRow.ToString());
-                    moves.Add(moveKey, newMove);
+                int plainKey = MoveKey(endCol, endRow);
+
+                if (numAdjacent > 0)
+                {
+                    // With enemies beside the landing square, the plain key and the self-prefixed
+                    // key, e.g. 54 and 15454, each hold a move with choose true and no capture.
+                    AddMove(moves, prevPosition, endPosition, null, true, plainKey);
+                    AddMove(moves, prevPosition, endPosition, null, true, PrefixedKey(endCol, endRow, endCol, endRow));
+
+                    // A first step with no match keeps choose true on its captures and stores them
+                    // only under the prefixed key, e.g. 15455 for an enemy at (5,5). Longer steps,
+                    // or a first step with a match, store each capture with choose false under the
+                    // neighbour's own two-digit key and under the prefixed key.
+                    bool firstStepOnly = i == 1 && !addCap;
 
                     foreach (WarBoardPiece adjPiece in adjPieces.Values)
                     {
-                        if (adjPiece != null)
+                        if (adjPiece == null)
+                            continue;
+
+                        int prefixedKey = PrefixedKey(endCol, endRow, adjPiece.currentX, adjPiece.currentY);
+
+                        if (firstStepOnly)
                         {
-                            cap2 = adjPiece;
-                            // Each Move here is built with the key from before the reassignment
-                            // below, then stored under the new key of 1 plus landing plus
-                            // neighbour, e.g. 15455 for an enemy at (5,5).
-                            newMove = new Move(prevPosition, endPosition, cap2, null, choose, moveKey);
-
-                            moveKey = int.Parse("1" + endCol.ToString() + endRow.ToString() + adjPiece.currentX.ToString() + adjPiece.currentY.ToString());
-
-                            moves.Add(moveKey, newMove);
+                            AddMove(moves, prevPosition, endPosition, adjPiece, true, prefixedKey);
+                        }
+                        else
+                        {
+                            AddMove(moves, prevPosition, endPosition, adjPiece, false, MoveKey(adjPiece.currentX, adjPiece.currentY));
+                            AddMove(moves, prevPosition, endPosition, adjPiece, false, prefixedKey);
                         }
                     }
                 }
-
-                else if (numAdjacent > 0)
-                {
-                    // Reached for longer steps, or for a first step with a match: the same two
-                    // choose-true entries are added, then each enemy neighbour gets a capture with
-                    // choose false.
-                    choose = true;
-                    int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
-
-                    Move newMove = new Move(prevPosition, endPosition, cap2, null, choose, moveKey);
-
-                    moves.Add(moveKey, newMove);
-
-                    moveKey = int.Parse("1" + endCol.ToString() + endRow.ToString() + endCol.ToString() + endRow.ToString());
-                    moves.Add(moveKey, newMove);
-
-                    foreach (WarBoardPiece adjPiece in adjPieces.Values)
-                    {
-                        if (adjPiece != null)
-                        {
-                            cap2 = adjPiece;
-                            choose = false;
-                            newMove = new Move(prevPosition, endPosition, cap2, null, choose, moveKey);
-
-                            // The capture is stored twice: under the neighbour's own two-digit key
-                            // and under the prefixed landing-plus-neighbour key.
-                            moveKey = int.Parse(adjPiece.currentX.ToString() + adjPiece.currentY.ToString());
-
-                            moves.Add(moveKey, newMove);
-
-                            moveKey = int.Parse("1" + endCol.ToString() + endRow.ToString() + adjPiece.currentX.ToString() + adjPiece.currentY.ToString());
-
-                            moves.Add(moveKey, newMove);
-                        }
-                    }
-
-
-                }
                 else
                 {
                     // No enemy beside the landing square, so only a plain move is added.
-                    choose = false;
-                    int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
-
-                    Move newMove = new Move(prevPosition, endPosition, cap2, null, choose, moveKey);
-
-                    moves.Add(moveKey, newMove);
+                    AddMove(moves, prevPosition, endPosition, null, false, plainKey);
                 }
 
             }
